The "all tables" box in the report dialog does not follow the table boxes it governs. Loading a report leaves it as it was, and clearing one table leaves it ticked, so it can claim that everything is selected when it is not. Clicking it then wipes the remaining choices instead of completing them.

It should always show whether all, some or none of the ten tables are selected, both after a report is loaded and after each individual change. Clicking it with only some selected should select all of them. What a given set of table choices exports must not change.

The weakness is in how checkBoxAlleTabellen relates to the ten boxes it controls. Its CheckedChanged handler copies its own Checked value into checkBoxLeidingen, checkBoxStations and the other eight, so information flows from the master box to the tables. Nothing flows back. SetReportValues fills the individual boxes from the report's flags and moves on to ExportDuplicateMains after the heights without touching the master box.

That makes the master box a record of its own last click, not of the selection. Suppose the user ticks it, so all ten tables are on, and then clears checkBoxStations. Nine tables are selected, but the master box still shows a tick. If the user changes their mind and clicks the master box to get everything back, Checked goes from true to false and the handler writes false to all ten. One click meant to complete the selection empties it, and a second is needed to get where the user wanted to be.

Loading a report has the mirror-image problem. With a report whose ten table flags are all true, SetReportValues ticks all ten boxes, while the master box keeps whatever state it had. If that is unticked, the first click turns it on and writes true to boxes that are already true, so nothing visible happens to the tables. Only the second click clears them. This path matters in practice, because Report creates the form and then assigns itself to Rapportage, so the setter is how real settings reach the dialog.

What I want is for the master box to be a summary of the ten boxes that also acts as a shortcut. A plain two-state box cannot summarise a mixed selection honestly, because unticked reads as none. The Windows Forms CheckBox already has CheckState.Indeterminate for this, and it can be set from code even when ThreeState is false, which is the default. So the mapping is none to Unchecked, all to Checked, and anything between to Indeterminate.

The smaller alternative is to stay with two states and tick the master box only when all ten are on. It would repair the false tick, but a report with nine tables would look the same as one with none. Another option is to turn on ThreeState, but then the user could click the box into the mixed state, which has no meaning as a command: there is no particular subset to select. The mixed state should only ever come from the form.

The click behaviour needs care. With ThreeState off, CheckBox moves from Indeterminate to Unchecked when clicked, and Checked reads true for Indeterminate, so CheckedChanged fires with Checked equal to false. Copying Checked into the tables would therefore clear a mixed selection, which is exactly the loss I want to avoid. The handler should not trust the new state of the box at all. It should look at the ten tables: if any is off, turn all on; if all are on, turn all off.

In the Stations example, nine boxes are on and the master box is Indeterminate after the change. A click takes it to Unchecked, the handler counts nine against a length of ten, and SetAllTables(true) runs. All ten end up on, and the summary puts the master box to Checked. From there another click finds ten of ten and clears them. From an empty selection the count is zero, so the click selects everything, the same as ticking the box does now.

For the loaded report with all ten flags true, ShowTableSelection runs once the boxes are filled and sets the master box to Checked. The first click then clears the tables, as the picture suggests it should. A report with only ExportMains and ExportStations set among the tables gives a count of two and an Indeterminate box, and one with none gives Unchecked.

Because the boxes now drive each other in both directions, I need a guard against feedback. Setting the master box from the summary can raise its CheckedChanged, for instance when the first table is ticked and it goes from Unchecked to Indeterminate. Without protection that would run the click logic and select all ten tables as a consequence of ticking one. The flag _updatingTables makes both handlers ignore changes the form makes itself. In the two helper methods it is cleared in a finally block, so an exception cannot leave the boxes disconnected.

SetReportValues also raises the flag while it fills the table boxes, so the summary is worked out once from the final values and not ten times from half-loaded ones. I place the start just before checkBoxLeidingen, after the net and calculation settings have been read. That matters because the setter says its value must not be null: a null report already throws on those earlier reads, before the flag is raised, so that failure leaves the guard untouched.

The ten boxes have to be named somewhere as a group, since setting, counting and listening all need the same set. One array, filled in the constructor, serves all three and replaces the ten assignments in the handler. It has to be built after InitializeComponent, when the controls exist, and before Rapportage receives its first Report, because the setter now needs the array. The change handlers are attached there too, in a loop, so the list and the wiring cannot drift apart.

I keep the membership exactly as the handler has it. The net settings, the calculation settings and checkBoxExportDuplicateMains are not among the ten today, and the existing comment excludes the first two explicitly. They should neither be switched by the master box nor count towards its state. A user with every table ticked and duplicate mains off should therefore see a full tick, not a mixed one.

The export itself should not notice any of this. By its description GetReportValues copies the control state back for the save handler, and the report has, as far as I can infer, no separate flag for all tables. The individual boxes remain the source of truth, and I note in that comment that the master box only sums them up. What callers use, the subGrids setter and the Rapportage property, keeps its shape. The one thing still to check is the form's designer settings: ThreeState on the master box should be off, as a click from Checked to Indeterminate would otherwise raise no CheckedChanged.

A test should pin the transitions more than the drawing. Assigning reports with zero, some and ten table flags should give Unchecked, Indeterminate and Checked. Clearing one of ten should give Indeterminate and leave the other nine on; ticking it again should give Checked. Ticking one table from an empty selection must leave the other nine off, which is the case that proves the guard works. A click on the mixed box should give all ten, and the next click none. Finally, changing the duplicate mains box should leave the master box where it was.

@@ -2,7 +2,9 @@
  * Lets the user pick a sub grid and the report parts to export, then saves the report to a chosen
  * file. The Rapportage setter copies the report's flags into the controls, and GetReportValues
  * copies them back just before export. The sub grid list feeds a binding source, whose current
- * item is the one exported.
+ * item is the one exported. The all-tables box sums up the ten table boxes: checked when all are
+ * selected, unchecked when none are, and indeterminate in between. It follows every change of
+ * those boxes, and clicking it completes a partial selection.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
         private List<DalvaNex.SubGrid> _subGrids;
 
         /// <summary>
+        /// The table boxes that checkBoxAlleTabellen switches and sums up.
+        /// </summary>
+        private CheckBox[] _tableBoxes;
+
+        /// <summary>
+        /// True while the form itself changes the table boxes or the all-tables box, so that their
+        /// handlers do not react to each other.
+        /// </summary>
+        private bool _updatingTables = false;
+
+        /// <summary>
         /// The binding source drives the combo box and the municipality label, so assigning a new
         /// list changes what they show.
         /// </summary>
@@ -45,6 +58,8 @@
         {
             checkBoxNetkenmerken.Checked = _rapportage.ExportNetSettings;
             checkBoxRekencondities.Checked = _rapportage.ExportCalculationSettings;
+            // The all-tables box is updated once, after all the table boxes have their new value.
+            _updatingTables = true;
             checkBoxLeidingen.Checked = _rapportage.ExportMains;
             checkBoxStations.Checked = _rapportage.ExportStations;
             checkBoxAfsluiters.Checked = _rapportage.ExportValves;
@@ -55,6 +70,9 @@
             checkBoxDefinitieKleinverbruikers.Checked = _rapportage.ExportDefSmallCustomers;
             checkBoxDefinitieGrootverbruikers.Checked = _rapportage.ExportDefLargeCustomers;
             checkBoxHoogtes.Checked = _rapportage.ExportHeightNodes;
+            _updatingTables = false;
+            ShowTableSelection();
+
             checkBoxExportDuplicateMains.Checked = _rapportage.ExportDuplicateMains;
 
             // The inside/outside choice is enabled only while fence use is checked; fence use can
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Copies the control state back into the report; the save handler calls it so the export
-        /// uses the current selections.
+        /// uses the current selections. The all-tables box is not copied, because it only sums up
+        /// the table boxes.
         /// </summary>
         private void GetReportValues()
         {
@@ -104,25 +123,84 @@
             // Controls must exist before Rapportage is assigned, because its setter writes to
             // them.
             InitializeComponent();
+
+            // The setter also updates the all-tables box, so the list must be filled before it.
+            _tableBoxes = new CheckBox[] {
+                checkBoxLeidingen,
+                checkBoxStations,
+                checkBoxAfsluiters,
+                checkBoxGrootverbruikers,
+                checkBoxProfielverbruikers,
+                checkBoxMaterialen,
+                checkBoxRegelaars,
+                checkBoxDefinitieKleinverbruikers,
+                checkBoxDefinitieGrootverbruikers,
+                checkBoxHoogtes
+            };
+            foreach (CheckBox box in _tableBoxes)
+                box.CheckedChanged += new EventHandler(tableBox_CheckedChanged);
+
             Rapportage = new Report();
         }
 
         /// <summary>
-        /// Sets only the ten table boxes of groupBox2, not net settings or calculation settings, so
-        /// unchecking it also clears every individual table choice.
+        /// Sets only the ten table boxes of groupBox2, not net settings or calculation settings. A
+        /// click selects all tables when any is still off, and clears them when all are on. The
+        /// table boxes decide this, because a click on an indeterminate box unchecks it.
         /// </summary>
         private void checkBoxAlleTabellen_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxLeidingen.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxStations.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxAfsluiters.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxGrootverbruikers.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxProfielverbruikers.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxMaterialen.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxRegelaars.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxDefinitieKleinverbruikers.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxDefinitieGrootverbruikers.Checked = checkBoxAlleTabellen.Checked;
-            checkBoxHoogtes.Checked = checkBoxAlleTabellen.Checked;
+            if (!_updatingTables)
+                SetAllTables(CountSelectedTables() < _tableBoxes.Length);
+        }
+
+        private void tableBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_updatingTables)
+                ShowTableSelection();
+        }
+
+        private int CountSelectedTables()
+        {
+            int selected = 0;
+            foreach (CheckBox box in _tableBoxes)
+            {
+                if (box.Checked)
+                    selected++;
+            }
+            return selected;
+        }
+
+        private void SetAllTables(bool selected)
+        {
+            _updatingTables = true;
+            try
+            {
+                foreach (CheckBox box in _tableBoxes)
+                    box.Checked = selected;
+            }
+            finally { _updatingTables = false; }
+            ShowTableSelection();
+        }
+
+        /// <summary>
+        /// Makes the all-tables box show whether all, some or none of the tables are selected.
+        /// </summary>
+        private void ShowTableSelection()
+        {
+            int selected = CountSelectedTables();
+            CheckState state = CheckState.Indeterminate;
+            if (selected == 0)
+                state = CheckState.Unchecked;
+            else if (selected == _tableBoxes.Length)
+                state = CheckState.Checked;
+
+            _updatingTables = true;
+            try
+            {
+                checkBoxAlleTabellen.CheckState = state;
+            }
+            finally { _updatingTables = false; }
         }
 
         private void button1_Click(object sender, EventArgs e)
